When several boxes sit within reach, the box the player grabs can depend on the order the physics query returns them. A later candidate only wins if it is better on both angle and distance, so a box that is far better on one and slightly worse on the other never gets picked. Designers want an opt-in way to rank candidates by a balanced, tunable mix of facing angle and distance, while the current behaviour stays the default.

In FindBestBox, every collider that passes the filter (angle within maxAngle, no box-to-box raycast hit, not too high above the box) is compared with the current best. The first one to pass always becomes best, because bestBox is still null. After that, a candidate replaces it only when `angle < this.bestAngle && distance < this.bestDistance`. This rule is not a total order, so the result depends on iteration order. Take box A at 10 degrees and 60 units and box B at 30 degrees and 20 units. If A comes first, A is kept. If B comes first, B is kept, since each one beats the other on only one measure. Physics.OverlapSphere does not promise any order, so the player can grab a different box from the same spot.

I want an opt-in weighted ranking: a public `useWeightedSelection` flag plus `angleWeight` and `distanceWeight`, all inspector-tunable. The flag defaults to false, so the existing both-must-improve rule stays the default. Actions simply calls FindBestBox and reads the bool, and gets the same result unless a designer turns the option on. I also considered replacing the rule outright with a lexicographic comparison (angle first, distance as tie-break). That is still arbitrary and would silently change how existing levels play, so a flag is the safer choice.

For the score I normalise each measure by the limit the filter already uses: angle over maxAngle and distance over radius. That way the weights compare like with like and the defaults of 1 are meaningful. With maxAngle 45 and radius 75, A scores 10/45 + 60/75 ≈ 1.02 and B scores 30/45 + 20/75 ≈ 0.93. B wins in either order. Under the present rule the winner is whichever box is enumerated first. I do not store a separate best-score field. The current best's score is recomputed from bestAngle and bestDistance, which are already kept up to date. The `bestBox == null` check still sits in the same condition, so the initial 180 and radius values never decide a real comparison.

Some edge cases. maxAngle or radius could be set to 0 in the inspector, so each divisor is clamped with Mathf.Max against Mathf.Epsilon to avoid NaN. A candidate at exactly 0 degrees then simply scores 0 on the angle term. A distance can exceed radius, because OverlapSphere reports colliders whose centre lies outside the sphere. That only makes the term larger than 1, which is harmless. Equal scores keep the earlier box because the comparison is strict. Negative weights would invert the preference; I leave that to whoever sets them rather than clamp them. The comment above the replacement check describes only the old rule, so I rewrite it to cover both modes. The debug colouring and everything after the loop read bestBox but none of the new fields, so they need nothing new.

A test should place two boxes like A and B above and check that, with the flag on, B is chosen whichever order they are found in. With the flag off, it should check that the first-found box is still kept, matching the current rule exactly.

@@ -11,6 +11,12 @@
 	public float maxAngle = 45f;
 	public float movementSpeed = 75f;
 	public float maxHeightAboveBox = 10f;
+	
+	// When enabled, candidate boxes are ranked by a weighted sum of their normalised angle and
+	// distance instead of having to beat the current best on both at once.
+	public bool useWeightedSelection = false;
+	public float angleWeight = 1f;
+	public float distanceWeight = 1f;
 	
 	float displacementSize;
 	
@@ -220,9 +226,21 @@
 				continue;
 			}
 			
-			// A later box replaces the best only if it is both closer in angle and nearer; a box
-			// better on only one of these is ignored.
-			if(this.bestBox == null || (angle < this.bestAngle && distance < this.bestDistance)) {		
+			// By default a later box replaces the best only if it is both closer in angle and nearer;
+			// a box better on only one of these is ignored. With useWeightedSelection the box with the
+			// lowest weighted score of angle over maxAngle and distance over radius wins instead.
+			bool isBetter;
+			if(this.useWeightedSelection) {
+				float angleScale = Mathf.Max(this.maxAngle, Mathf.Epsilon);
+				float distanceScale = Mathf.Max(this.radius, Mathf.Epsilon);
+				float score = this.angleWeight * angle / angleScale + this.distanceWeight * distance / distanceScale;
+				float bestScore = this.angleWeight * this.bestAngle / angleScale + this.distanceWeight * this.bestDistance / distanceScale;
+				isBetter = score < bestScore;
+			} else {
+				isBetter = angle < this.bestAngle && distance < this.bestDistance;
+			}
+			
+			if(this.bestBox == null || isBetter) {		
 				
 				this.bestBox = box;
 				this.bestAngle = angle;
